A consumer of the cue navigator payload gets the current, selected, next and preview cues only as ids. To act on one, it has to search the cue list itself, although the summary text already works out the positions of the current and selected cues and then keeps them to itself. Let consumers read, for each of these five ids, both its position in the cue list and the cue itself, with a clear answer when the id is unset or not in the list. The serialized payload and the summary text must stay as they are.

The payload describes the navigator through ids. CurrentCueId and SelectedCueId are plain ints, NextCueId is a nullable int, and PreviewSelectedCueId and PreviewActiveCueId are plain ints again. Each property simply hands back its field. None of them says where the cue sits in the list or gives the cue, so a consumer who wants to show the name of the next cue or step from the current one has to match UniqueId values first.

The class already knows how to do that matching, but only inside ToString. There it runs CueList.FindIndex with a lambda comparing UniqueId to CurrentCueId, and a second nearly identical lambda for SelectedCueId. The results go straight into the text. The need is therefore not a new algorithm; it is that a useful lookup is locked inside a string and covers two of the five ids.

Positions matter as well as cues. I know that GetPreviousCue in the helper code takes this payload together with a posn argument and indexes CueList with it, so a list position is already what some of the program works in. Offering only the cue object would leave such callers searching again, and offering only the position would make everybody else write the index expression and its check for a missing cue.

I settle on one pair per id: CurrentCuePosition and CurrentCue, SelectedCuePosition and SelectedCue, NextCuePosition and NextCue, and the same for the two preview ids. Behind them sit two public methods, FindCuePosition and FindCue, which take any id. FindCue goes through FindCuePosition instead of using its own search, so the position and the cue can never disagree about which entry an id means.

Storing the positions as further fields is the obvious alternative, and I reject it. What travels is marked with DataMember and a numbered ProtoMember, as the cue list with tag 5 is. Positions are fully determined by the ids and the list, so sending them would enlarge the wire layout with redundant data that could contradict its source. The new properties carry no such attributes and are computed on reading, so the layout keeps its present members and tags.

Computing on each read also fits the way the payload holds its list. The list is kept by reference, so a caller that reorders or refills it after construction would make a remembered position wrong. A fresh search always answers for the list as it is now. The price is a linear scan per read, which is what ToString pays today for each of its two ids; a consumer that needs a position repeatedly in a loop should hold it in a local.

Take a list whose UniqueIds are 7, 9 and 12, with CurrentCueId 9 and SelectedCueId 12. Under the present lines the only place the answer appears is the summary, whose tail reads "No. of Cues:3 Cur Cue: 1 Sel Cue: 2]". Under the new lines CurrentCuePosition is 1, CurrentCue is the cue with id 9, SelectedCuePosition is 2 and SelectedCue is the cue with id 12. The summary prints the same characters, because it now appends those two properties and they use the same comparison.

An id that is absent needs a defined result. FindIndex gives -1 for it, and ToString prints that value now, so -1 stays the answer for positions. With the same three cues and a SelectedCueId of 20, SelectedCuePosition is -1 and SelectedCue is null. FindCue checks for a negative position before indexing, so a missing cue never turns into an out-of-range access.

The next cue has a second way of being missing, since its id can be null. I treat that like an id that is not found: NextCuePosition is -1 and NextCue is null. A consumer that must tell "no next cue" from "next cue not in this list" still has NextCueId, whose HasValue makes exactly that distinction. I test HasValue explicitly instead of relying on a lifted comparison between an int and a null, since the intent is then plain to read.

The preview pair raises the question of whether it should go blank while PreviewModeActive is false. I leave the mode out of it. The ids are returned today regardless of the flag, and a position that ignored a perfectly good id would be surprising beside them. Whether leftover preview ids should be shown is a display decision, so the comment on the field says that the flag is not consulted and leaves that choice to the consumer.

Duplicate UniqueId values are possible as far as this class is concerned, because nothing in the lookup demands that they differ. The search stops at the first match, and the comment in ToString says so. That rule now belongs to FindCuePosition, so the remark moves there and then covers every property built on it. With ids 7, 9 and 9 and a current id of 9, the position is 1 and the cue is the earlier of the two.

A null cue list is a precondition I keep as it stands. ToString already throws when it reads CueList.Count on a null list, and the lookups likewise throw when they call FindIndex on one. Returning -1 there would blur a badly built payload into an ordinary missing cue. I state the requirement on the search method so that nobody takes -1 as a promise for that case; the one exception is a next cue with no id, which returns before the list is touched.

Some comments need attention too. The header says the properties return the constructor arguments unchanged, which stops being the whole story, so it has to mention the looked-up values and that they are not serialized. The cue list field deserves a note that its order now carries meaning for readers of the positions. The description of ToString remains accurate, including its example with ids 7, 9 and 12.

A test should build the three-cue list and check all five pairs, including a null next id, a next id that is not in the list, and preview ids with the preview flag off. It should pin the first-match rule with a duplicate id, and reorder the list after construction to see the positions follow. Comparing the summary text against its present form guards the ToString part, and a serialization round trip should show the same positions on the other side, since ids and list both travel.

@@ -2,8 +2,10 @@
  * Captures the cue navigator's state as a serializable event payload: current, selected and next
  * cue ids, the full cue list, many bypass flags, group-active states, lock mode and preview ids.
  * The long constructor copies each argument into a field, and the properties return them
- * unchanged. Arrays and lists are kept by reference, not copied. ToString sums up the state by cue
- * count and by the list positions of the current and selected cues.
+ * unchanged. Arrays and lists are kept by reference, not copied. Each cue id can also be read as a
+ * position in the cue list or as the cue itself; both are looked up on every read and are not part
+ * of the serialized payload. ToString sums up the state by cue count and by the list positions of
+ * the current and selected cues.
  */
 using System;
 using System.Text;
@@ -37,6 +39,10 @@
         [ProtoMember(4)]
         private bool m_currentHasChanges;
 
+        /// <summary>
+        /// The order of the cues matters: the position properties report indexes into this list, so
+        /// a caller that reorders the list it passed in also moves the positions.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
         private List<CueValueEventArgs> m_cueList;
@@ -109,6 +115,10 @@
         [ProtoMember(19)]
         private CueLockMode m_lockMode;
 
+        /// <summary>
+        /// Both preview ids are looked up in the cue list like the other ids. The lookup does not
+        /// consult m_previewModeActive, so a reader that cares about the mode has to check it.
+        /// </summary>
         [DataMember]
         [ProtoMember(20)]
         private int m_previewSelectedCueId;
@@ -185,10 +195,56 @@
 
         public int CurrentCueId { get { return m_currentCueId; } }
 
+        /// <summary>
+        /// Index of the current cue within CueList, or -1 when no cue there has the id
+        /// CurrentCueId.
+        /// </summary>
+        public int CurrentCuePosition { get { return FindCuePosition(m_currentCueId); } }
+
+        /// <summary>
+        /// The cue in CueList with the id CurrentCueId, or null when there is none.
+        /// </summary>
+        public CueValueEventArgs CurrentCue { get { return FindCue(m_currentCueId); } }
+
         public int SelectedCueId { get { return m_selectedCueId; } }
 
+        /// <summary>
+        /// Index of the selected cue within CueList, or -1 when no cue there has the id
+        /// SelectedCueId.
+        /// </summary>
+        public int SelectedCuePosition { get { return FindCuePosition(m_selectedCueId); } }
+
+        /// <summary>
+        /// The cue in CueList with the id SelectedCueId, or null when there is none.
+        /// </summary>
+        public CueValueEventArgs SelectedCue { get { return FindCue(m_selectedCueId); } }
+
         public int? NextCueId { get { return m_nextCueId; } }
 
+        /// <summary>
+        /// Index of the next cue within CueList. It is -1 both when NextCueId has no value and when
+        /// its value is not in the list; NextCueId tells the two cases apart.
+        /// </summary>
+        public int NextCuePosition
+        {
+            get
+            {
+                return m_nextCueId.HasValue ? FindCuePosition(m_nextCueId.Value) : -1;
+            }
+        }
+
+        /// <summary>
+        /// The cue in CueList with the id NextCueId, or null when NextCueId has no value or its
+        /// value is not in the list.
+        /// </summary>
+        public CueValueEventArgs NextCue
+        {
+            get
+            {
+                return m_nextCueId.HasValue ? FindCue(m_nextCueId.Value) : null;
+            }
+        }
+
         public bool CurrentHasChanges { get { return m_currentHasChanges; } }
 
         public List<CueValueEventArgs> CueList { get { return m_cueList; } }
@@ -223,9 +279,53 @@
 
         public int PreviewSelectedCueId { get { return m_previewSelectedCueId; } }
 
+        /// <summary>
+        /// Index of the cue selected in preview within CueList, or -1 when no cue there has the id
+        /// PreviewSelectedCueId.
+        /// </summary>
+        public int PreviewSelectedCuePosition { get { return FindCuePosition(m_previewSelectedCueId); } }
+
+        /// <summary>
+        /// The cue in CueList with the id PreviewSelectedCueId, or null when there is none.
+        /// </summary>
+        public CueValueEventArgs PreviewSelectedCue { get { return FindCue(m_previewSelectedCueId); } }
+
         public int PreviewActiveCueId { get { return m_previewActiveCueId; } }
 
+        /// <summary>
+        /// Index of the cue active in preview within CueList, or -1 when no cue there has the id
+        /// PreviewActiveCueId.
+        /// </summary>
+        public int PreviewActiveCuePosition { get { return FindCuePosition(m_previewActiveCueId); } }
+
+        /// <summary>
+        /// The cue in CueList with the id PreviewActiveCueId, or null when there is none.
+        /// </summary>
+        public CueValueEventArgs PreviewActiveCue { get { return FindCue(m_previewActiveCueId); } }
+
         public bool PreviewModeActive { get { return m_previewModeActive; } }
+
+        /// <summary>
+        /// Returns the index within CueList of the cue with the given UniqueId, or -1 when the list
+        /// holds no such cue. CueList must not be null. The list is searched on every call, so the
+        /// result always fits its present order.
+        /// </summary>
+        public int FindCuePosition(int cueId)
+        {
+            // FindIndex stops at the first match, so duplicate UniqueIds report the earliest
+            // position.
+            return CueList.FindIndex(a => a.UniqueId == cueId);
+        }
+
+        /// <summary>
+        /// Returns the cue at the position FindCuePosition gives for the id, or null when the list
+        /// holds no such cue.
+        /// </summary>
+        public CueValueEventArgs FindCue(int cueId)
+        {
+            int posn = FindCuePosition(cueId);
+            return posn >= 0 ? CueList[posn] : null;
+        }
 
         /// <summary>
         /// Prints positions within CueList, not the ids themselves: with cues whose UniqueIds are
@@ -241,11 +341,9 @@
             // Count read throw.
             builder.Append(CueList.Count);
             builder.Append(" Cur Cue: ");
-            // FindIndex stops at the first match, so duplicate UniqueIds report the earliest
-            // position.
-            builder.Append(CueList.FindIndex(a => a.UniqueId == CurrentCueId));
+            builder.Append(CurrentCuePosition);
             builder.Append(" Sel Cue: ");
-            builder.Append(CueList.FindIndex(a => a.UniqueId == SelectedCueId));
+            builder.Append(SelectedCuePosition);
             builder.Append("]");
 
             return builder.ToString();
